When `Clearing3D` computes its passes, a level that has no waterline and lies below the top of the geometry is passed over silently. It never reports progress and never looks at the cancellation token. If such levels come last, the progress stalls before the end, and a cancel request made during them is ignored, so the toolpath is still built. Every level should count towards progress whether or not it produces passes. A cancel request should also be honoured before the level work starts and before the final toolpath is chained. The passes computed for each level must stay the same.

The loop in `DoWork` treats a level in one of three ways. A level with waterlines goes to `RegionMachiningPlanner.BuildMachiningPaths`. An empty level at or above the top Z of the geometry, within `tolerance`, gets straight hatching from `Face2D.GetLinePasses`. Any other empty level hits `continue`. The first two cases then fall through to `UpdateProgressAndCheckCancelled` at the bottom of the loop body, but the third jumps past it. The existing comment even says so: skipped levels never report progress.

That call does two jobs, and the comment mentions only one. Its result also decides whether the method returns, so it is the loop's own way of reacting to the token. A skipped level therefore loses the progress report and the cancellation check together. The missing report is a visual flaw, but the missing check is a real fault, because the method can go on to `ConcatenateXYToolpath` after the user has asked it to stop.

Take a geometry whose top Z is 10 and four levels at 12, 5, -1 and -2, where only the level at 5 has a waterline. Today the level at 12 is hatched and reports index 0 of 4, and the level at 5 is planned and reports index 1 of 4. The levels at -1 and -2 both reach `continue`, so indices 2 and 3 are never reported. If the token is cancelled just after the check for index 1, nothing in the loop notices it, and the passes of the first two levels are still chained.

With the new code the same input makes the call for indices 0, 1, 2 and 3. A request that arrives after the check for index 1 is seen at index 2, and `DoWork` returns without chaining anything. If nobody cancels, the list still holds two entries, the hatching at 12 and the planned passes at 5, in the same order as before. The only difference in that run is the two additional progress steps.

The smallest repair would be to delete the `else continue` branch and let the empty level fall through. That works, but it leaves the check depending on nobody adding another early exit to a fairly long loop body. I prefer to move the handling of one level into a private method, `AddLevelPasses`, and keep only the call and the check in the loop. Nothing that happens inside that method can then skip the check, because leaving the method always brings control back to it.

Another option is to repeat the `UpdateProgressAndCheckCancelled` call just before `continue`. I reject it because the same call would then stand in two places with the same arguments, and the two copies could drift apart. One call per iteration is easier to read and to reason about.

I let `AddLevelPasses` receive the list and add to it, instead of returning an array with null meaning "nothing to do". A null return would mix up a skipped level with whatever the planner itself might return when it is interrupted. Adding to the list directly keeps the present behaviour exactly: whatever `BuildMachiningPaths` or `GetLinePasses` returns goes into the list, and a skipped level adds nothing.

The condition for hatching has to survive the move unchanged. It stays as `AreEqualZ` with `tolerance`, or `currZ` strictly greater than the top Z. I read the top Z into a local, `topZ`, because the condition needs it twice, and the comparison is the same. With the top at 10, an empty level at 12 is hatched and an empty level at 5 is skipped, both before and after. The arguments passed to the planner and to the hatching also stay as they are, including the 0 passed before `currZ` and the 0.0 passed before `stepOver`.

The loop check alone does not cover two moments. The first is right after `GetWaterlines` returns, when the outer region is about to be built and the first level is about to be computed. A request that lands there is only honoured after the whole first level has been through the planner, unless the planner reacts to the token itself. A plain test of `ct.IsCancellationRequested` at the start of the block closes that gap at almost no cost.

The second moment is after the loop. A request can arrive between the last check and `ConcatenateXYToolpath`, and if the waterline array is empty the loop body never runs, so no check happens at all. One more test of the token before the chaining covers both. From that point on the chaining runs to the end, because it receives no token, and I leave that alone.

The progress text "Computing passes at different depths" is written out three times today: in the assignment to `ComputingPassesText`, in the planner call and in the progress call. After the move, the last two sit in different methods and still have to agree. I put the text in one private constant, `PassesAtDepthsText`, so that skipped and computed levels keep reporting under the same wording. The wording itself does not change.

A caller can notice three things: more progress steps when levels are skipped, a return with no chaining when the request falls on a skipped level or after the last check, and an earlier return when the token is already cancelled once the waterlines are ready. A caller that handles cancellation today already has to cope with `DoWork` returning without a chained toolpath, because the check in the loop does that now. The comment about skipped levels becomes false and has to go, and the summary at the top of the file should say how such levels are treated.

A test should use a geometry and a Z range that leave some empty levels below the top at the end of the run. It should pin down that a step is reported for every level, and that cancelling while a skipped level is being handled leaves no new toolpath. A third case should compare the passes of an uncancelled run with the present result. The recorder should implement `IProgress` directly, because `Progress<T>` may post its callbacks later and make the order unreliable. How `UpdateProgressAndCheckCancelled` turns the index into a percentage still has to be checked before exact values are asserted.

@@ -3,7 +3,9 @@
  * boundary. The constructors set the step-over, the safety heights, a 0.1 mm tolerance in setup
  * units and a helix ramp with no leads. DoWork then turns each waterline level into clipped region
  * passes. When a level at or above the geometry's top has no waterline, it gets flat hatching
- * instead. All levels are then chained into one XY toolpath.
+ * instead. Any other level without a waterline adds no passes, but it still counts as progress and
+ * still responds to cancellation. All levels are then chained into one XY toolpath, unless the work
+ * is cancelled first.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
@@ -62,6 +64,9 @@
 			this.boundary = boundary;
 		}
 
+		// Progress text shared by all levels, whether they produce passes or not.
+		private const string PassesAtDepthsText = "Computing passes at different depths";
+
 		Stock stock;
 
 		public override Ramp Ramp
@@ -76,50 +81,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the passes of every level and chains them into one toolpath.
+		/// </summary>
+		/// <param name="progress">Progress, updated once for each level, including those without passes</param>
+		/// <param name="ct">Cancellation token, when cancelled before the chaining no toolpath is built</param>
 		public override void DoWork(IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken ct)
 		{
 			// When GetWaterlines returns null the pattern fails and nothing is computed; otherwise
 			// its clippingRegion is passed along with every level's paths.
 			if (GetWaterlines(null, progress, ct, out PolyRegion2D clippingRegion) is (double, Point2D[][])[] waterlines)
 			{
+				// A request that arrives with the waterlines must not wait for the first level.
+				if (ct.IsCancellationRequested) return;
+
 				Region transformedBoundary = Machining.GetTransformedBoundary(stock, workTransformation);
 				// The outer region comes from the stock outline in work coordinates, sized to the
 				// geometry's box.
 				Region outerRegion = Machining.GetOuterRegion(cutter, transformedBoundary, geometry.GetBoxMin(workTransformation), geometry.GetBoxMax(workTransformation), tolerance, false);
 
-				ComputingPassesText = "Computing passes at different depths";
+				ComputingPassesText = PassesAtDepthsText;
 
 				bool reverse = CutDirectionMode != cutDirectionType.Conventional;
 				var allPasses = new List<MachiningPass[]>();
 				for (int i = 0; i < waterlines.Length; i++)
 				{
-					(double currZ, Point2D[][] wl) = waterlines[i];
+					AddLevelPasses(allPasses, waterlines[i], outerRegion, clippingRegion, reverse, progress, ct);
 
-					if (wl.Length > 0)
-					{
-						var allWaterlinePasses = RegionMachiningPlanner.BuildMachiningPaths(waterlines[i], cutter, outerRegion, clippingRegion, outerRegion.BoxMin, outerRegion.BoxMax, stepOver, 0, currZ, tolerance, reverse, "Computing passes at different depths", this, progress, ct);
-						allPasses.Add(allWaterlinePasses);
-					}
-					else
-					{
-						// An empty level at or above the geometry's top Z, within tolerance, gets
-						// straight hatching across the outer region's box. For example, with a top
-						// Z of 10, an empty level at 12 is hatched and one at 5 is skipped.
-						if (Machining.AreEqualZ(currZ, geometry.GetBoxMax(workTransformation).Z, tolerance) || currZ > geometry.GetBoxMax(workTransformation).Z)
-						{
-							var hatchingPass = Face2D.GetLinePasses(outerRegion.BoxMin, outerRegion.BoxMax, 0.0, stepOver, currZ, CutDirectionMode, BoundaryOffset);
-							allPasses.Add(hatchingPass);
-						}
-						else
-							continue;
-					}
+					// Reached by every level, so the ones without passes also report progress and
+					// respond to cancellation.
+					if (!UpdateProgressAndCheckCancelled(i, waterlines.Length, PassesAtDepthsText, progress, ct)) return;
+				}
 
-					// Skipped levels reach continue first, so they never report progress.
-					if (!UpdateProgressAndCheckCancelled(i, waterlines.Length, "Computing passes at different depths", progress, ct)) return;
-				}
+				// Covers a request that arrives after the last level, or when there are no levels.
+				if (ct.IsCancellationRequested) return;
 
 				ConcatenateXYToolpath(allPasses.ToArray(), log);
 			}
 		}
+
+		/// <summary>
+		/// Adds the passes of a single level, or nothing when the level has no material to clear.
+		/// </summary>
+		/// <param name="allPasses">Passes of the levels computed so far</param>
+		/// <param name="waterline">Z and waterlines of the level</param>
+		/// <param name="outerRegion">Outer region in work coordinates</param>
+		/// <param name="clippingRegion">Clipping region of the waterlines</param>
+		/// <param name="reverse">True to reverse the cut direction</param>
+		/// <param name="progress">Progress</param>
+		/// <param name="ct">Cancellation token</param>
+		private void AddLevelPasses(List<MachiningPass[]> allPasses, (double, Point2D[][]) waterline, Region outerRegion, PolyRegion2D clippingRegion, bool reverse, IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken ct)
+		{
+			(double currZ, Point2D[][] wl) = waterline;
+
+			if (wl.Length > 0)
+			{
+				var allWaterlinePasses = RegionMachiningPlanner.BuildMachiningPaths(waterline, cutter, outerRegion, clippingRegion, outerRegion.BoxMin, outerRegion.BoxMax, stepOver, 0, currZ, tolerance, reverse, PassesAtDepthsText, this, progress, ct);
+				allPasses.Add(allWaterlinePasses);
+			}
+			else
+			{
+				double topZ = geometry.GetBoxMax(workTransformation).Z;
+
+				// An empty level at or above the geometry's top Z, within tolerance, gets
+				// straight hatching across the outer region's box. For example, with a top
+				// Z of 10, an empty level at 12 is hatched and one at 5 is skipped.
+				if (Machining.AreEqualZ(currZ, topZ, tolerance) || currZ > topZ)
+				{
+					var hatchingPass = Face2D.GetLinePasses(outerRegion.BoxMin, outerRegion.BoxMax, 0.0, stepOver, currZ, CutDirectionMode, BoundaryOffset);
+					allPasses.Add(hatchingPass);
+				}
+			}
+		}
 	}
 }
